The typed wrappers in MStationLib let bad input and missing error text slip through silently. A PTZAction, DVRControlCode or DVRStateCode that is not a named member is cast straight to an int or byte and handed to the native library. For the byte codes that can even turn into a different, valid command. A reversed time range is sent to the DVR search, which then fails with no explanation. CamGetLastErrMsg can return null. Invalid arguments should be rejected up front with an exception that names the bad value, and the error-message helper should always return readable text.

MStationLib wraps a native library, and most of its public surface is thin overloads that turn managed types into the raw values the native side expects. Three of those overloads take enums. CamPTZGoto sends (int)action. DVRPlayerControl sends (byte)cmd, and DVRPlayerState sends (byte)code. None of them checks that the enum value is one the type actually declares. In C# any integer can be cast to an enum, so a caller that builds a code from a stored number or a UI index can pass a value outside the declared set, and the wrapper forwards it unchanged.

For the int case that is merely unchecked. (PTZAction)7 reaches CamPTZGoto as 7, and what the native side does with an action it does not know is probably undefined. The byte cases are worse, because the cast also truncates. Take (DVRControlCode)268. That is 256 + 12, so today the wrapper sends the byte 12, which is LOCATE, and the player seeks to pos. A nonsense value becomes a real, different command with no sign that anything went wrong. (DVRStateCode)270 becomes 14, TIME, and the caller gets back a plausible-looking time instead of an error. This is the weakness I most want to remove. It comes from this file's own job of turning managed enums into native codes.

I want one rule for all three: before any cast, check the value with Enum.IsDefined. If it is not a declared member, throw ArgumentOutOfRangeException carrying the parameter name, the offending value and a message that gives the numeric value and the enum's name. For (DVRControlCode)268 the message reads "268 is not a defined DVRControlCode value." and the native player is never touched. I put this in one small private generic helper constrained to struct, so the three wrappers each gain a single call and the message wording lives in one place. Convert.ToInt64 on the boxed enum gives the number whatever the underlying type, so the message shows 268 rather than the enum's own ToString, which would also print 268 but less explicitly.

I considered clamping or returning false instead of throwing. Returning false would blur the line between "the device refused" and "you passed garbage", and DVRPlayerState returns an int whose failure value I do not know from this code, so there is no safe sentinel for it. Clamping would hide the bug just as the byte truncation does now. An argument exception is the standard .NET answer for a caller error, and it fires before any native state changes.

Every defined value passes through exactly as before. PTZAction.PTZ is still sent as 1 and is still the default. DVRControlCode.LOCATE is still sent as 12 along with pos, and DVRStateCode.TOTAL_TIME as 17. What callers pass today, such as DVRControlCode.MUTE with pos 0 or DVRStateCode.TIME with data 0, is untouched. The doc comments on the three wrappers say what is sent for which value. They stay accurate, and I extend each to mention the new exception.

The second gap is in DVRFindVideos. It formats begin and end as "yyyy-MM-dd HH:mm:ss" and sends both, whatever their order. A call with begin at 2024-05-02 10:00:00 and end at 2024-05-01 10:00:00 goes to the native search as those two strings. The search probably finds nothing or fails, returns false, and the caller only sees that the search did not succeed. Since the wrapper already owns the conversion of DateTime into the native format, it is the natural place to reject a reversed range. I throw ArgumentException with parameter name "begin" and a message that prints both times in the same format the native call would have received. With the example above the caller gets "The search range is reversed: begin 2024-05-02 10:00:00 is later than end 2024-05-01 10:00:00." An equal begin and end is not reversed, so it still passes through. The comparison uses the DateTime values as given, which matches how they are formatted, since neither path looks at Kind. The videos builder is still cleared and filled only on success, and the existing comment saying so stays true.

Throwing here rather than returning false is a behaviour change for a reversed range only. DVRHelper calls DVRFindVideos with begin and end it builds itself. Those are probably taken from pickers in the right order, but it still has to be checked that no path can swap them, since such a path would now raise instead of quietly returning false. I accept that, because a reversed range is a caller bug, not a device condition.

The third gap is CamGetLastErrMsg. It calls PtrToStringAuto on whatever pointer the native side returns, and its comment says plainly that a null pointer gives null. AlarmHelper assigns that result to errMsg when a call fails, and frm_HotVideo formats it into a log line. So on exactly the path where an explanation is needed, the caller can end up with null or an empty string. I make the helper return a fixed text, "MStationLib.dll returned no error message.", when the pointer is IntPtr.Zero or when the decoded string is empty. Otherwise it returns the native text unchanged. The decoding call stays PtrToStringAuto, so real messages read exactly as before. The inline comment loses its "null pointer gives null" clause, which would now be false, and a summary states that the method never returns null or empty. I keep the fallback in a private constant beside the method so the wording is easy to find.

There are paths I deliberately do not touch. The StringBuilder overloads of DVRLogin, DVRFindVideos and CamThermometryReadAll keep their "fill only on success" contract. The native out-string signatures keep their marshalling, and Serialize keeps its behaviour. The private DllImport declarations and their defaults stay as they are. The only new names are private, so nothing any other file references changes.

A test should pin down several things. Every declared member of each of the three enums must pass the check. (DVRControlCode)268 and (DVRStateCode)270 must throw ArgumentOutOfRangeException with the right ParamName and ActualValue and must not reach the native entry point, which the helper can be exercised for directly. (PTZAction)(-1) and (PTZAction)6 must throw too. DVRFindVideos must throw ArgumentException for a reversed range and must not throw for equal times. CamGetLastErrMsg's fallback is hard to reach without the native library, but the null-pointer branch is simple enough to confirm by reading.

One more edge case concerns enums with [Flags]: Enum.IsDefined would reject combined values. None of these three enums is a flags enum, and each code is used as a single command or query, so the strict check is correct here.

@@ -102,10 +102,12 @@
         };
 
         /// <summary>
-        /// Defaults to PTZAction.PTZ, which is sent as 1.
+        /// Defaults to PTZAction.PTZ, which is sent as 1. An action that is not a declared member
+        /// of PTZAction throws ArgumentOutOfRangeException instead of being passed to the native call.
         /// </summary>
         public static bool CamPTZGoto(int userId, int pan, int tilt, int zoom, PTZAction action = PTZAction.PTZ)
         {
+            CheckDefined(action, "action");
             return CamPTZGoto(userId, pan, tilt, zoom, (int)action);
         }
 
@@ -179,9 +181,12 @@
         };
         /// <summary>
         /// Casts the enum to its byte value, so DVRControlCode.LOCATE is sent as 12 along with pos.
+        /// A value that is not a declared member throws ArgumentOutOfRangeException, so it cannot
+        /// be truncated into another command, e.g. (DVRControlCode)268 would otherwise become 12.
         /// </summary>
         public static bool DVRPlayerControl(int handler, DVRControlCode cmd, int pos = 0)
         {
+            CheckDefined(cmd, "cmd");
             return DVRPlayerControl(handler, (byte)cmd, pos);
         }
 
@@ -198,11 +203,26 @@
         };
         /// <summary>
         /// The state code travels as a byte, so TOTAL_TIME is sent as 17. The int result comes
-        /// straight from the native call.
+        /// straight from the native call. A code that is not a declared member throws
+        /// ArgumentOutOfRangeException before the native call is made.
         /// </summary>
         public static int DVRPlayerState(int handler, DVRStateCode code, int data = 0)
         {
+            CheckDefined(code, "code");
             return DVRPlayerState(handler, (byte)code, data);
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when value is not a declared member of its enum, so
+        /// an arbitrary cast never reaches the native side as an unknown or truncated code.
+        /// </summary>
+        private static void CheckDefined<TEnum>(TEnum value, string paramName) where TEnum : struct
+        {
+            if (!Enum.IsDefined(typeof(TEnum), value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    string.Format("{0} is not a defined {1} value.", Convert.ToInt64(value), typeof(TEnum).Name));
+            }
         }
 
         public static string Serialize<T>(T obj)
@@ -220,12 +240,26 @@
             }
         }
 
+        private const string NoNativeErrorMessage = "MStationLib.dll returned no error message.";
+
+        /// <summary>
+        /// Never returns null or an empty string: when the native side hands back no pointer or an
+        /// empty text, a fixed message saying so is returned, so callers that log or show the
+        /// result always have something to print.
+        /// </summary>
         public static string CamGetLastErrMsg()
         {
             IntPtr ptr = CamGetLastErrorMessage();
-            // On Windows, PtrToStringAuto reads the pointer as a UTF-16 string, and a null pointer
-            // gives null.
+            if (ptr == IntPtr.Zero)
+            {
+                return NoNativeErrorMessage;
+            }
+            // On Windows, PtrToStringAuto reads the pointer as a UTF-16 string.
             string msg = Marshal.PtrToStringAuto(ptr);
+            if (string.IsNullOrEmpty(msg))
+            {
+                return NoNativeErrorMessage;
+            }
             return msg;
         }
 
@@ -245,8 +279,17 @@
             return userId;
         }
 
+        /// <summary>
+        /// Throws ArgumentException when begin is later than end; an equal begin and end is allowed.
+        /// </summary>
         public static bool DVRFindVideos(int userId, int channel, System.DateTime begin, System.DateTime end, StringBuilder videos)
         {
+            if (begin > end)
+            {
+                throw new ArgumentException(string.Format(
+                    "The search range is reversed: begin {0:yyyy-MM-dd HH:mm:ss} is later than end {1:yyyy-MM-dd HH:mm:ss}.",
+                    begin, end), "begin");
+            }
             IntPtr p = IntPtr.Zero;
             // Both times are sent as "yyyy-MM-dd HH:mm:ss" text on a 24-hour clock. videos is
             // replaced only when the search succeeds.
